When writing is refused, the write check often gives the wrong reason. An expired authorization is reported as expired only once; the next check of the same credential claims the account has changed. The same claim follows when the server has just rejected the account, and a refresh that failed for lack of network is never mentioned at all. A check should give the real reason for the credential now stored, code and message alike, and keep giving it until a refresh settles the matter. When writing is allowed or refused must stay exactly as it is.

CheckAsync is what stands between a drawing command and a refusal, so its answer is probably the text a user reads. It decides correctly, but it explains badly. Once there is no usable fingerprint, every non-blank credential falls into the first mismatch branch, which answers account_verifying with a message saying the account has changed and is being verified in the background. That is true after a new login and untrue in most other situations that lead there.

The cause is that a null _fingerprint carries no history. Expiry sets it to null, a rejection by the server sets it to null through Revoke, and an unreadable store does the same. By the next call all of these look identical, and comparing null with the hash of the current credential yields the "changed" answer each time.

Expiry shows this most plainly. Say a refresh succeeds at 0:00 and nothing renews it. A check at 2:00 meets the >= Lifetime condition, clears the fingerprint and returns account_lease_expired. A check at 2:01 with the same credential now finds null, so it returns account_verifying and says the account has changed. Nothing changed except that someone asked twice.

There is a field that looks meant for this. The refresh stores its result in _last, including the transient results account_network_unavailable and account_check_timeout. But Last() is only called straight after a Revoke that has just set _last itself, so a transient result is stored and never shown by a check. If a refresh at 1:30 fails with account_network_unavailable, the check at 2:00 says the authorization has expired and is being restored, and the user has no hint that the network is the obstacle.

Simply returning _last from the denial branches is tempting and wrong. It does not say which credential it belongs to. If the server rejects one login and the user then signs in with another, the check would blame the new login for the old one's rejection. The reason has to be tied to the credential it was learned about, and the hash already used for the lease is the natural key.

So I replace _last with _denial, a small private record holding a fingerprint and the reason. It keeps the existing property that only a hash is stored, never the token. Explain returns the recorded reason when its fingerprint equals the one being checked and otherwise returns the fallback it is handed. The mismatch branch passes today's account_verifying answer as that fallback, so a credential nobody has verified yet still gets the same code and text.

In the expiry branch I also go through Explain, then record whatever was chosen. With no earlier failure on file, the checks at 2:00 and 2:01 both give account_lease_expired. With the failed refresh at 1:30, both give account_network_unavailable, which tells the user more than the bare fact of expiry. A check at 1:59 is still allowed, because the recorded reason is consulted only after the lease has been found unusable.

On the refresh side, a success clears _denial in the same lock that sets the fingerprint and the time, so an old failure cannot resurface when the new lease later runs out. A failure records its result under the hash of the credential that was actually sent for verification. The distinction between the two transient codes and everything else remains: the former leave the fingerprint alone, the latter clear it. If the credential is blank there is nothing to hash, so no reason is kept; the check has its own account_missing answer for that case.

Tying the reason to the verified value also covers a login that happens during a failing network call. The result concerns the captured credential, the store now holds another, the hashes differ, and the check answers account_verifying for the newcomer. For a successful call the code already re-reads the store and answers account_changed. There I drop the lease but record nothing, since nothing has been learned about the new credential.

Without _last, the three places that catch an unreadable store need reworking anyway, because each one calls Revoke and then Last(). I let one helper do the read and drop the lease on the same three exception types, and each caller returns the shared Unreadable value with its present code and text. The helper hands back a flag beside the credential, because a null credential already means "not signed in" and must not be confused with a failed read. It leaves _denial untouched: a failed read says nothing about a particular account. A lease lost to such a read with no reason on file still falls back to account_verifying afterwards, as it does now.

I consider having CheckAsync report whether a refresh is running at that moment, but reject it. With a retry loop on a poor connection the message would flip between "verifying" and "no network" from one command to the next. Keeping the latest known reason until a newer result replaces it is steadier and needs no further state.

What callers notice is that a refused check can now carry codes that previously came only from RefreshAsync, such as account_invalid or account_network_unavailable, and that account_lease_expired can repeat. NativeAccountGate calls both methods on one shared lease, so it already receives both sets of codes. Whether anything there starts a refresh only upon account_verifying or account_lease_expired still has to be checked, since such a condition would need to look at Allowed instead.

The existing tests assert account_verifying from a check, and after a refresh returning account_invalid they only require that the check is not allowed. The first should hold as long as no failed refresh of that credential precedes it, and the second holds because a recorded reason is never an allowing one: only refused results and the expiry answer are stored.

New tests should use a controllable TimeProvider and pin the reasons: two checks past expiry both give account_lease_expired; a network failure during a live lease leaves the check allowed, then becomes the reason at 2:00; a rejection is repeated by the next check; and writing a different credential after that rejection brings account_verifying back. One more should refresh successfully after a network failure, let that lease expire, and expect account_lease_expired, which proves that success wipes the older reason.

@@ -2,7 +2,8 @@
  * Keeps a two-minute permission to change drawings, tied to a SHA-256 fingerprint of the stored
  * credential. RefreshAsync does the network check and, on success, records the fingerprint and
  * time. CheckAsync only compares the current credential and the elapsed time locally. Any mismatch
- * clears the fingerprint, so writes resume only after another refresh succeeds.
+ * clears the fingerprint, so writes resume only after another refresh succeeds. Until then
+ * CheckAsync repeats the last known reason for the current credential, if there is one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,9 +29,12 @@
     private string? _fingerprint;
     private long _verifiedAt;
     /// <summary>
-    /// Returned when the store cannot be read or the credential changed during a refresh.
+    /// Latest failed refresh or expiry, bound to the credential it concerns. It only explains a
+    /// refusal and never causes one; null after a successful refresh.
     /// </summary>
-    private AccountWriteVerification _last = new(false, "account_verifying", "正在后台核验账号，请稍候再操作。未修改图纸。");
+    private Denial? _denial;
+    private static readonly AccountWriteVerification Unreadable =
+        new(false, "account_credential_unreadable", "本机登录凭证无法读取，请重新登录。未修改图纸。");
 
     public AccountWriteLease(GalmeniaClient api, ICredentialStore store, TimeProvider? clock = null)
     {
@@ -43,17 +47,13 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
     /// <summary>
-    /// Makes no network call; a caller needing a fresh lease must run RefreshAsync.
+    /// Makes no network call; a caller needing a fresh lease must run RefreshAsync. A refusal
+    /// carries the result of the last failed refresh when that concerned the same credential.
     /// </summary>
     public async Task<AccountWriteVerification> CheckAsync(CancellationToken token)
     {
-        string? credential;
-        try { credential = await _store.ReadAsync(token).ConfigureAwait(false); }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
-        {
-            Revoke(new(false, "account_credential_unreadable", "本机登录凭证无法读取，请重新登录。未修改图纸。"));
-            return Last();
-        }
+        var (readable, credential) = await ReadCredentialAsync(token).ConfigureAwait(false);
+        if (!readable) return Unreadable;
         lock (_sync)
         {
             if (string.IsNullOrWhiteSpace(credential))
@@ -62,16 +62,21 @@
                 return new(false, "account_missing", "请先登录账号。未修改图纸。");
             }
             // A different credential, such as after a new login, invalidates the lease until a
-            // refresh verifies it.
-            if (_fingerprint != Fingerprint(credential))
+            // refresh verifies it. A credential already refused or expired keeps its own reason.
+            var fingerprint = Fingerprint(credential);
+            if (_fingerprint != fingerprint)
             {
                 _fingerprint = null;
-                return new(false, "account_verifying", "账号已变化，正在后台核验，请稍候。未修改图纸。");
+                return Explain(fingerprint, new(false, "account_verifying", "账号已变化，正在后台核验，请稍候。未修改图纸。"));
             }
             if (_clock.GetElapsedTime(_verifiedAt) >= Lifetime)
             {
                 _fingerprint = null;
-                return new(false, "account_lease_expired", "账号授权已过期，正在后台恢复；请等待账号核验完成。未修改图纸。");
+                // A refresh that failed while the lease was running says more than the expiry.
+                // Either reason is recorded, so the next check gives the same answer.
+                var reason = Explain(fingerprint, new(false, "account_lease_expired", "账号授权已过期，正在后台恢复；请等待账号核验完成。未修改图纸。"));
+                _denial = new Denial(fingerprint, reason);
+                return reason;
             }
             return new(true, "account_valid", "账号授权有效。");
         }
@@ -85,13 +90,8 @@
         await _refresh.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            string? credential;
-            try { credential = await _store.ReadAsync(token).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
-            {
-                Revoke(new(false, "account_credential_unreadable", "本机登录凭证无法读取，请重新登录。未修改图纸。"));
-                return Last();
-            }
+            var (readable, credential) = await ReadCredentialAsync(token).ConfigureAwait(false);
+            if (!readable) return Unreadable;
             // The verifier gets a fixed copy, so the profile check and the later comparison
             // concern the same value even if the store changes meanwhile.
             var cached = new CapturedCredential(credential);
@@ -100,51 +100,64 @@
             {
                 // Re-reading catches a login or logout during the network call; granting the lease
                 // then would bind it to an unchecked credential.
-                string? current;
-                try { current = await _store.ReadAsync(token).ConfigureAwait(false); }
-                catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
-                {
-                    Revoke(new(false, "account_credential_unreadable", "本机登录凭证无法读取，请重新登录。未修改图纸。"));
-                    return Last();
-                }
+                var (stillReadable, current) = await ReadCredentialAsync(token).ConfigureAwait(false);
+                if (!stillReadable) return Unreadable;
                 if (current != credential)
                 {
-                    Revoke(new(false, "account_changed", "账号已变化，等待重新核验。"));
-                    return Last();
+                    // Nothing is known about the new credential yet, so no reason is recorded.
+                    lock (_sync) _fingerprint = null;
+                    return new(false, "account_changed", "账号已变化，等待重新核验。");
                 }
                 lock (_sync)
                 {
                     // Non-null here, since the verifier denies an empty credential.
                     _fingerprint = Fingerprint(credential!);
                     _verifiedAt = _clock.GetTimestamp();
-                    _last = result;
+                    _denial = null;
                 }
             }
-            else if (result.Code is "account_network_unavailable" or "account_check_timeout")
+            else
             {
-                // Transient failures update only _last. A lease granted earlier keeps working
+                // Transient failures update only _denial. A lease granted earlier keeps working
                 // until its two minutes run out.
-                lock (_sync) _last = result;
+                var transient = result.Code is "account_network_unavailable" or "account_check_timeout";
+                lock (_sync)
+                {
+                    if (!transient) _fingerprint = null;
+                    // Bound to the value that was verified, so a login made during the network
+                    // call is not blamed for this result.
+                    _denial = string.IsNullOrWhiteSpace(credential)
+                        ? null
+                        : new Denial(Fingerprint(credential), result);
+                }
             }
-            else Revoke(result);
             return result;
         }
         finally { _refresh.Release(); }
     }
 
-    private void Revoke(AccountWriteVerification result)
+    /// <summary>
+    /// A failed read drops the lease and gives Readable = false, since a null credential already
+    /// means that nobody is logged in. It says nothing about an account, so _denial stays.
+    /// </summary>
+    private async Task<(bool Readable, string? Credential)> ReadCredentialAsync(CancellationToken token)
     {
-        lock (_sync)
+        try { return (true, await _store.ReadAsync(token).ConfigureAwait(false)); }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            _fingerprint = null;
-            _last = result;
+            lock (_sync) _fingerprint = null;
+            return (false, null);
         }
     }
 
-    private AccountWriteVerification Last()
-    {
-        lock (_sync) return _last;
-    }
+    /// <summary>
+    /// The recorded reason if it concerns this credential, otherwise the fallback. The caller
+    /// holds _sync.
+    /// </summary>
+    private AccountWriteVerification Explain(string fingerprint, AccountWriteVerification fallback)
+        => _denial is { } known && known.Fingerprint == fingerprint ? known.Reason : fallback;
+
+    private sealed record Denial(string Fingerprint, AccountWriteVerification Reason);
 
     /// <summary>
     /// Read-only store handing one fixed value to AccountWriteVerifier, which only reads.
